Passing a null value in the parameters dictionary does not mean SQL NULL today. For a text command, SQL Server rejects the query and says the parameter was not supplied. For a stored procedure, the parameter is silently omitted and the procedure's default is used, or the call fails if there is none.

Callers naturally write a null value when they mean "store or compare NULL", for example clearing a date column. Both entry points, the DataSet fill and the non-query, should send such a value as an explicit SQL NULL, in the same way, every time.

Both public entry points build a SqlCommand on the caller's transaction and copy the dictionary into it. Each one runs its own `foreach` over the entries and calls `command.Parameters.AddWithValue(parameter.Key, parameter.Value)` with the raw dictionary value. Nothing looks at that value first. When an entry's value is a C# `null`, the resulting SqlParameter has a null `Value`.

SqlClient does not treat a null `Value` as SQL NULL. It treats it as "no value given". For a `CommandType.Text` statement the parameter is still declared in the batch but gets no argument. SQL Server then fails with the familiar "expects the parameter '@x', which was not supplied" error. For `CommandType.StoredProcedure` the argument is dropped from the call. The procedure then either falls back to its declared default or fails for lack of a value. Only `DBNull.Value` is sent as an actual NULL.

Here is a concrete case. A caller passes `{ "@closedAt": null, "@id": 7 }` to the four-argument `ExecuteNonQuery` with `UPDATE ... SET ClosedAt = @closedAt WHERE Id = @id`. Today this throws a SqlException from `command.ExecuteNonQuery()` instead of returning an affected-row count. With the change, `@closedAt` goes over as NULL and the return value is whatever count SQL Server reports for the update. The same dictionary given to `ExecuteAdapterFill` in a `SELECT ... WHERE ClosedAt IS NULL OR ClosedAt = @closedAt` currently fails in `da.Fill`. After the change it fills the DataSet normally.

The copying loop is duplicated almost line for line in the two methods. The only difference is the comment about type inference in the fill method. Patching each loop separately would leave two places that must stay in step. So I will move the loop into one private static helper that takes the command and the dictionary. The helper returns early on a null dictionary, which keeps the documented "a null dictionary sends none" behaviour. It replaces `parameter.Value` with `parameter.Value ?? DBNull.Value`. Both methods then call it where the loop stood. The type-inference comment moves into the helper and gains a sentence about nulls. I keep the helper private and non-virtual. Subclasses can override the public virtual methods, so making the helper overridable would only add surface nobody needs. The public signatures stay as they are. The subclasses that call `ExecuteAdapterFill` with a text query, `maxRows` of 0 and a parameters dictionary compile unchanged and get the same results whenever their values are non-null.

I could have put the mapping at the call sites in the subclasses instead. That would push a SqlClient quirk onto every DAO and still leave the trap open for the next one. The base class is the one place that knows it is talking to SqlClient, so the fix belongs there.

One edge case gives me pause. `AddWithValue(name, DBNull.Value)` infers NVarChar. For most target columns SQL Server converts an nvarchar NULL implicitly. A binary column, however, probably still rejects the implicit nvarchar-to-varbinary conversion. That limit comes from inferring types from values, which the file already relies on, and fixing it would mean a typed parameter API. That is out of scope here. The other caller-visible difference is for stored procedures that declare a default. A null value used to trigger the default; now it overrides it with NULL. I think that matches what a caller writing `null` means, and the task says so plainly. A caller who wants the default should leave the key out.

The header comment describes how parameters are sent, so it needs a sentence saying null values become SQL NULL. The only other comment touched is the one that moves into the helper. Parameter order is unchanged, since the helper iterates the dictionary exactly as the loops did.

A test should go through `ExecuteNonQuery` with a text command and a null value, and assert that the row is updated to NULL instead of throwing. It should repeat that through `ExecuteAdapterFill`. A third case should call a stored procedure with a default and confirm that NULL, not the default, arrives. A last case should pass a null dictionary to check that no parameters are sent and nothing throws.

@@ -3,7 +3,8 @@
  * either fills a DataSet or returns the number of affected rows. Both entry points need a non-null
  * IDbTransaction. Its connection and transaction must be SqlClient types, because they are cast to
  * SqlConnection and SqlTransaction. Committing or rolling back is left to the caller. Parameters
- * come from a name-to-value dictionary, and a null dictionary sends none. The shorter
+ * come from a name-to-value dictionary, and a null dictionary sends none. A null value in the
+ * dictionary is sent as SQL NULL rather than leaving the parameter unsupplied. The shorter
  * ExecuteNonQuery overloads pass through to the four-argument one with CommandType.Text and no
  * parameters.
  */
@@ -30,15 +31,7 @@
                 command.CommandText = commandText;
                 command.CommandType = commandType;
 
-                if (parameters != null)
-                {
-                    foreach (KeyValuePair<string, object> parameter in parameters)
-                    {
-                        // AddWithValue infers each parameter's SQL type from the runtime type of
-                        // its value, so the dictionary values decide the types sent.
-                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                    }
-                }
+                AddParameters(command, parameters);
 
                 using (SqlDataAdapter da = new SqlDataAdapter(command))
                 {
@@ -80,14 +73,7 @@
                 command.CommandText = commandText;
                 command.CommandType = commandType;
 
-                if (parameters != null)
-                {
-                    foreach (KeyValuePair<string, object> parameter in parameters)
-                    {
-                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                    }
-
-                }
+                AddParameters(command, parameters);
 
                 // The result is the affected-row count that SQL Server reports for the command.
                 return command.ExecuteNonQuery();
@@ -96,6 +82,22 @@
 
         }
 
+        private static void AddParameters(SqlCommand command, IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // AddWithValue infers each parameter's SQL type from the runtime type of
+                // its value, so the dictionary values decide the types sent. A null value
+                // would leave the parameter unsupplied, so it is sent as DBNull instead.
+                command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+            }
+        }
+
 
 
 
